The rule that a selected Alipay single-item coupon may only be paid with Alipay is enforced only when the cashier clicks the WeChat or Baidu wallet button. If the cashier moves to one of those channels with the Up and Down keys and presses Enter, the payment is submitted anyway and the coupon restriction is skipped. The restriction should hold however the channel is chosen. A refused attempt should show the same message and leave the control on the selection panel so another channel can be picked. The rule is currently copied into two click handlers, and it should be defined once.

The control has two ways to submit a payment. The first is a mouse click on one of the three channel buttons. The second is the host calling Enter, which the parent PayChannelControl does when the cashier presses Enter while this panel is active. The coupon rule exists only in the WeChat and Baidu wallet click handlers. When ProgramConfig.UseSingleVoucher is set and ShopConfig.MS_ALI_C equals 1, those handlers ask the parent PayChannelControl for GetSelectedAliCouponInfo. If it returns a coupon, they show "优惠单品只能用于支付宝支付" and skip the submission.

Enter's choosing step, case 0 of the _paySetup switch, has no such check. It returns early only when _activeSetup is -1. Otherwise it maps the slot to a PayTypeEnum, switches to the result panel, moves _paySetup to 1, locks both buttons and calls SubmitQrCodePay. Up and Down freely move the highlight to slot 1 or 2. So the keyboard path reaches a WeChat or Baidu wallet submission with a coupon selected, and the mouse path refuses it. The cause is that the rule lives in the event handlers and not in the step that actually submits.

Here is an example. UseSingleVoucher is true, MS_ALI_C is 1, a coupon is selected, and the cashier has pressed Down once from Alipay with WeChat enabled, so _activeSetup is 1. Today a host Enter hides plPayTypeContainer and shows "正在获取微信支付二维码...". It sets _paySetup to 1, locks Enter and Esc, and calls SubmitQrCodePay with PayTypeEnum.Wechatpay. With the rule applied in Enter, the same press shows the coupon message and returns 0. _paySetup stays 0, the locks stay as they were and the selection panel stays visible. The host then sees 0 and keeps the control open. A second example: with UseSingleVoucher false, both versions behave the same, because the rule never applies.

I will move the rule into one private method that takes a slot and reports whether that slot may be paid. Slot 0, Alipay, always passes. For the other slots, the method runs the existing condition: single-voucher mode, MS_ALI_C equal to 1, a parent that is a PayChannelControl, and a non-null coupon. It shows the same message box when it refuses. The message text, the config conditions and the "parent is not a PayChannelControl, so allow" fallback stay exactly as they are today. Only the location changes.

Enter's case 0 calls this method right after the -1 check and returns 0 if the method refuses. This placement matters. It sits after the _isLockEnter guard, so a locked Enter still does nothing and shows no message. It also comes before anything visible changes: the QR image, the description text, the panel swap, the _paySetup increment and the locks all come after it. A refusal therefore leaves no half-started payment behind.

The click handlers then call the same method in place of their inline copies. I considered relying only on the check inside Enter and letting the clicks set _activeSetup unconditionally. That would change a documented click behaviour: today a blocked WeChat or Baidu click leaves the previous slot in _activeSetup. Keeping the check in the click, ahead of the assignment, preserves that.

Because the click checks first and Enter checks again, a permitted click evaluates the condition twice. The second evaluation passes silently, since nothing can select a coupon between the two synchronous calls on the UI thread. A refused click returns before Enter, so the message never appears twice. GetSelectedAliCouponInfo is probably a simple getter on the parent, so calling it twice costs nothing worth worrying about.

I also considered merging the three click handlers into one shared routine, since their reset-previous-button blocks are near copies. It would be tidier, but it is not needed for this fix. It would also touch the Alipay handler's behaviour more than necessary. Only the duplicated coupon logic has to go. The reset block in each handler stays as it is, so the visual reset of the previously active button still happens even when the coupon rule then refuses the click. That matches the existing comment on the WeChat handler.

Navigation stays as it is. Up and Down can still highlight WeChat or Baidu wallet while a coupon is selected, and only submission is refused. Greying the buttons out based on the coupon would mean reacting to coupon changes in the parent. That is a separate feature, and it would interfere with InitChannelStyle's normal/disabled handling, which is driven by the channel map.

Some edge cases are worth checking. For slot -1, Enter returns before the new check, so the method is never asked about it. Slots outside -1..2 cannot reach case 0, because ActiveControl and the clicks only ever store -1, 0, 1 or 2. In the waiting and result steps, cases 1 and 2, Enter never runs the check, so Enter presses during the QR wait or on the result screen behave as before. Esc is unaffected. If the parent is not a PayChannelControl, the method allows payment, as the handlers did.

The caller-visible difference is limited to Enter. When the rule refuses, Enter returns 0 and shows the message where it used to start a payment. Its signature and the meaning of its return values stay as they are, and Up, Down, Esc, GetResult and Active are untouched. The parent keeps calling ucQrCode.Enter() and gets 0 in the new refused case, which it already treats as "stay open".

The Alipay click comment currently says Alipay skips "the coupon check that the other two channels perform". That becomes misleading once Enter applies the rule, so I will reword it to say Alipay is never blocked by the rule. The WeChat and Baidu wallet comments that describe the inline rule get shorter versions that point at the shared check. The class header gets one sentence saying that the coupon limit applies to clicks and host Enter alike.

A test should pin down a few behaviours. In single-voucher mode with MS_ALI_C 1 and a coupon selected, a host Enter on slot 1 or 2 returns 0 and leaves _paySetup at 0 with the selection panel visible. The same setup on slot 0 still submits Alipay. A blocked click leaves the previous slot selected and shows the message once. A permitted WeChat click still submits and shows no message.

@@ -7,7 +7,8 @@
  * lock style actions. Active then resets per-payment state and highlights the current slot. Enter
  * moves _paySetup from 0 (choosing) to 1 (waiting), and three trade message codes are handed to
  * QrCodePayResult on a task. Enter and Esc return 2 to tell the host the flow has ended, and 0
- * otherwise.
+ * otherwise. In single-voucher mode a selected Alipay coupon limits the choice to Alipay for
+ * mouse clicks and host Enter presses alike.
  */
 using System;
 using System.Collections.Generic;
@@ -467,9 +468,8 @@
                         }
                     }
 
-                    // Alipay is selected without the coupon check that the other two channels
-                    // perform. Enter then submits it, unless Enter is locked or the step is no
-                    // longer 0.
+                    // Alipay is never blocked by the coupon rule, so it is selected straight away.
+                    // Enter then submits it, unless Enter is locked or the step is no longer 0.
                     _activeSetup = 0; 
                     Enter();
                 };
@@ -554,41 +554,15 @@
                         }
                     }
 
-                    //是否可以支付
-                    bool canPay = true;
-                    // In single-voucher mode with ShopConfig.MS_ALI_C equal to 1, a selected
-                    // Alipay coupon on the parent PayChannelControl blocks this channel. A message
-                    // box says the discounted item can only be paid with Alipay. If the parent is
-                    // not a PayChannelControl or no coupon is selected, payment goes ahead.
-                    if (GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher
-                        && GlobalCacheService.Instance.ShopConfig.MS_ALI_C == 1)
-                    {
-                        #region 是否可以支付
-                        //取得支付方式选择控件
-                        PayChannelControl payChannelControl = this.Parent as PayChannelControl;
-
-                        if (payChannelControl != null)
-                        {
-                            AliCouponInfo ali = payChannelControl.GetSelectedAliCouponInfo();
-
-                            if(ali != null)
-                            {
-                                canPay = false;
-                                LFMessageBox.Show(this, "优惠单品只能用于支付宝支付");
-                            }
-                        }
-                        #endregion
-                    }
-
-
+                    // The shared coupon rule may refuse this channel and show its message.
                     // _activeSetup changes only when payment is allowed, so a blocked click leaves
-                    // the previous slot selected.
-                    if (canPay)
+                    // the previous slot selected. Enter applies the same rule again, which passes
+                    // silently here because it has just passed.
+                    if (CanPayWithChannel(1))
                     {
                         _activeSetup = 1;
                         Enter();
                     }
-
                 };
                 #endregion
             }
@@ -669,33 +643,9 @@
                         }
                     }
 
-                    //是否可以支付
-                    bool canPay = true;
                     // Same coupon rule as the WeChat click: a selected Alipay coupon blocks Baidu
-                    // wallet and shows the same message.
-                    if (GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher
-                        && GlobalCacheService.Instance.ShopConfig.MS_ALI_C == 1)
-                    {
-                        #region 是否可以支付
-                        //取得支付方式选择控件
-                        PayChannelControl payChannelControl = this.Parent as PayChannelControl;
-
-                        if (payChannelControl != null)
-                        {
-                            AliCouponInfo ali = payChannelControl.GetSelectedAliCouponInfo();
-
-                            if (ali != null)
-                            {
-                                canPay = false;
-                                LFMessageBox.Show(this, "优惠单品只能用于支付宝支付");
-                            }
-                        }
-                        #endregion
-                    }
-
-
-                    // Slot 2 is stored and submitted only when the coupon rule allows it.
-                    if (canPay)
+                    // wallet, shows the same message and leaves the previous slot selected.
+                    if (CanPayWithChannel(2))
                     {
                         _activeSetup = 2;
                         Enter();
@@ -816,6 +766,44 @@
             }
 
             return setupControl;
+        }
+
+        /// <summary>
+        /// 是否可以使用该渠道支付
+        /// </summary>
+        /// <param name="activeSetup"></param>
+        /// <returns></returns>
+        private bool CanPayWithChannel(int activeSetup)
+        {
+            // Alipay, slot 0, is never blocked by the coupon rule.
+            if (activeSetup == 0)
+            {
+                return true;
+            }
+
+            // In single-voucher mode with ShopConfig.MS_ALI_C equal to 1, a selected Alipay
+            // coupon on the parent PayChannelControl blocks the other channels. A message box
+            // says the discounted item can only be paid with Alipay. If the parent is not a
+            // PayChannelControl or no coupon is selected, payment goes ahead.
+            if (GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher
+                && GlobalCacheService.Instance.ShopConfig.MS_ALI_C == 1)
+            {
+                //取得支付方式选择控件
+                PayChannelControl payChannelControl = this.Parent as PayChannelControl;
+
+                if (payChannelControl != null)
+                {
+                    AliCouponInfo ali = payChannelControl.GetSelectedAliCouponInfo();
+
+                    if (ali != null)
+                    {
+                        LFMessageBox.Show(this, "优惠单品只能用于支付宝支付");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1043,6 +1031,11 @@
 
                     // With no enabled channel there is nothing to submit.
                     if (_activeSetup == -1) return 0;
+
+                    // The coupon rule applies here too, so a channel reached with Up or Down is
+                    // refused just like a click. The step, locks and panels stay as they are, so
+                    // the cashier can pick again.
+                    if (!CanPayWithChannel(_activeSetup)) return 0;
 
                     // The defaults match slot 0.
                     string channelName = "支付宝";
